The helicopter's banking misbehaves. Its roll comes from the change in its full forward vector since the last fixed step, so pitching toward the player makes it roll, sometimes flicking from side to side. Sharp turns give rolls with no upper limit. Right after the firing burst there is a one-step spike, because the 2-second turn toward the player is counted all at once. The roll should follow only the horizontal turn rate. It should be capped at a sensible angle, ease in and out rather than jump, and start level after a burst.

Today both `attack` and `gotoTarget` bank the model the same way. They call `SignedAngleBetween(lastForward, transform.forward, Vector3.up)`, multiply by -20, write the result straight into the model's local z rotation, and then store the new forward. `SignedAngleBetween` takes `Vector3.Angle` of the two full 3D vectors. It gets the sign from the dot product of `Vector3.up` with their cross product. So the magnitude counts every change of direction, pitch as well as yaw.

That matters because `attack` rotates toward a target that is not level. `attack` lerps toward `LookRotation(target.transform.position - transform.position)`, which includes the height difference to the player. When the forward only tilts, the cross product is nearly horizontal and its dot with up is close to zero. `Mathf.Sign` then returns plus or minus one depending on tiny noise, or 1 for an exact zero. Take a 2 degree pure pitch change in one step: the code computes an angle of 2 with an arbitrary sign and rolls the model by 40 degrees one way or the other. Pitching alone therefore produces roll, and it can flip side each step.

The second weakness is that the factor is applied per fixed step with no limit. At the default 0.02 s step, a 1 degree turn is 50 degrees per second and gives a roll of -20. That is a reasonable scale. But `gotoTarget` lerps the rotation by `Time.deltaTime` toward a heading that can lie 180 degrees away. The first steps then turn by roughly 3.6 degrees each, giving about -72 degrees of roll. Anything faster wraps past 360 and looks random. The value is also written directly each step, so the model snaps between rolls instead of easing.

The third problem is at the end of the `shoot` coroutine. For 2 seconds it turns the helicopter toward the player and holds the model level, but it never updates `lastForward`. When it sets `state = State.GotoTarget` and clears `shooting`, the next `gotoTarget` step compares against the forward from before the burst. If the helicopter swung 60 degrees while aiming, that first step computes -1200 degrees of roll for one frame.

I fix `SignedAngleBetween` at its root rather than changing what callers pass. Projecting both vectors onto the plane normal to `n` with `Vector3.ProjectOnPlane` makes the function measure only the turn about `n`. That is what its sign computation already assumes. Both callers pass `Vector3.up`, so they now get pure yaw. In the 2 degree pitch example the projections coincide, the angle is 0, and no roll follows. I considered zeroing `y` on the vectors at the call sites, as the movement code does for `fwd`. Projecting inside the helper keeps the two callers identical and respects `n` instead of hard-coding the up axis.

For the scale and the cap I add a small helper that returns the next roll. It divides the signed yaw by `Time.deltaTime`, which inside `FixedUpdate` is the fixed step, to get degrees per second. It multiplies by -0.4, which reproduces -20 per degree at a 0.02 s step, so gentle turns look as they do now. It clamps the target to a new private constant `maxBank` of 35 degrees either way. Then it lerps the stored `angle` toward that target at `Time.deltaTime * 5`, about a tenth of the gap per default step. Both states call it and keep their existing lines that write `angle` into `model.localEulerAngles` and store `lastForward`. The 180 degree turn in `gotoTarget` now aims at -35 rather than about -72, and the roll grows toward it over several steps. The constant is private, so nothing outside depends on it.

In `shoot`, just before `shooting = false`, I reset `angle` to 0 and `lastForward` to the current forward. The coroutine has been holding the model at zero roll, so the stored `angle` must match that, or the easing would resume from a stale bank. The fresh forward means the first `gotoTarget` step only sees the turn made in that step. The 60 degree example now contributes nothing, and the roll grows from level as the helicopter swings toward its new point on the 80-unit circle.

Edge cases: `Time.deltaTime` is the fixed step inside `FixedUpdate` and is positive, so the division is safe. A forward pointing straight up would project to zero, but every rotation here lerps toward a target from a level start, so that does not occur in practice. `Start` leaves `angle` at 0 and sets `lastForward`, so the first step eases from level too. The rotors, state switching, speeds and the 6-second attack timer are untouched. The comment in `attack` that describes the old -20-per-degree rule becomes false, so I replace it.

Tests that assert the model's z rotation becomes non-zero during flight still hold, since any real yaw gives a non-zero target and the lerp moves toward it. A new test should pin down that a pure pitch change of the forward gives zero from `SignedAngleBetween`. It should check that the z roll never exceeds 35 degrees in either direction during a hard turn. It should also check that the first fixed step after a burst leaves the roll small rather than spiking.

@@ -29,6 +29,8 @@
     private float angle0;
     private float timeAngle;
     private Vector3 lastForward;
+    // Largest roll, in degrees either way, that turning gives the model.
+    private const float maxBank = 35;
 
     public GameObject effectExplosion;
 
@@ -79,6 +81,11 @@
         targetPos = target.transform.position + new Vector3(80 * Mathf.Sin(randAngle), 0, 80 * Mathf.Cos(randAngle));
 
         state = State.GotoTarget;
+        // The turn toward the player was made with the model held level; restart banking from a
+        // level model and the current heading so the first GotoTarget step does not count the
+        // whole turn at once.
+        angle = 0;
+        lastForward = transform.forward;
         shooting = false;
     }
 
@@ -104,9 +111,8 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.deltaTime * 0.5f);
 
             
-            // Banks by -20 times the degrees turned since the last fixed step; a 1 degree turn
-            // gives a roll of -20.
-            angle = SignedAngleBetween(lastForward, transform.forward, Vector3.up) * -20;
+            // Banks against the turn, following the yaw rate and capped at maxBank.
+            angle = bankAngle();
             model.localEulerAngles = new Vector3(0, 0, angle);
             lastForward = transform.forward;                        
         }
@@ -137,14 +143,28 @@
         transform.position += fwd * Time.deltaTime * 25;
 
         
-        angle = SignedAngleBetween(lastForward, transform.forward, Vector3.up) * -20;
+        angle = bankAngle();
         model.localEulerAngles = new Vector3(0, 0, angle);
         lastForward = transform.forward;
         
     }
 
+    // Roll for the current fixed step. The target roll is -0.4 degrees per degree per second of
+    // yaw, which is -20 per degree turned at a 0.02 s fixed step, capped at maxBank either way;
+    // the model eases toward it instead of snapping.
+    private float bankAngle()
+    {
+        float yawRate = SignedAngleBetween(lastForward, transform.forward, Vector3.up) / Time.deltaTime;
+        float bankTarget = Mathf.Clamp(yawRate * -0.4f, -maxBank, maxBank);
+        return Mathf.Lerp(angle, bankTarget, Time.deltaTime * 5);
+    }
+
     float SignedAngleBetween(Vector3 a, Vector3 b, Vector3 n)
     {
+        // Only the turn about n counts: pitching toward or away from the player must not roll
+        // the model.
+        a = Vector3.ProjectOnPlane(a, n);
+        b = Vector3.ProjectOnPlane(b, n);
         float angle = Vector3.Angle(a, b);
         float sign = Mathf.Sign(Vector3.Dot(n, Vector3.Cross(a, b)));
 
